When CompareTo checks the Info and Firmware signatures, it reads a value of 0 as "not set". A signature that is really stored as 0 is therefore never compared, so a real mismatch against the other list goes unreported. Signatures are checksum-style values where 0 is a legitimate result. "Not set" should mean the key is absent, not that the value happens to be zero.

The Info and Firmware getters return 0 in two cases: when the key is missing, and when the key holds 0. CompareTo then flags a difference only when the value on this side is non-zero (`Info != Other.Info && Info != 0`, and the same for Firmware). Because the two cases look the same, it cannot tell "this list never defined a signature" from "this list defines a signature whose value is 0". The second case is silently ignored. These values are checksums; some callers fill Calibration with a CRC32 result, and Info and Firmware are probably produced the same way. A checksum of 0 is rare but valid, and a product whose stored signature is 0 would never be reported as deviating. There is a second, smaller gap. If this side stores 0 and Other has no such key at all, Other's getter also reads 0, so the two look identical even though one side has the signature and the other does not.

The code already suggests a cleaner rule. The getters consult ContainsKey before reading, so presence of the key is the real marker of "set". I will put the check in one small private helper that both signatures use. It returns true only when this list holds the key, and Other either lacks that key or holds a different uint value for it. It uses the same ContainsKey and AsValueTypeOf<uint> calls the getters use. I prefer this over a sentinel other than 0, which would still clash with a legitimate value. I also prefer it over changing the getters, since callers rely on them reading 0 for a missing key.

Some cases behave as before. When this list has no Info or Firmware key at all, nothing is flagged, whatever Other holds. One caller builds a fresh, empty ProductSignatures and compares it against a payload, and its result does not change for these two flags. A non-zero value on this side against a different value, or a missing key, in Other is flagged as before. The Calibration rule stays as it is: its comment says any difference counts, including 0 on this side, so it already does not depend on 0 meaning "unset". The getter comment that describes CompareTo's treatment of 0 becomes false and needs rewording. The CompareTo comment also needs new examples.

Some examples. With Firmware stored as 3 here and 4 in Other, the present lines and the new ones both set Firmware. With no Info key here and Info 5 in Other, neither sets Info. With Info explicitly stored as 0 here and 5 in Other, the present lines yield Identical for Info, because the `Info != 0` guard fails. The new lines set Info. With Info stored as 0 here and no Info key in Other, the present lines see 0 against 0 and flag nothing. The new lines set Info because Other lacks the key.

A test should pin down these cases: an explicit 0 against a non-zero value, an explicit 0 against a missing key, and an absent key against a non-zero value, which must stay unflagged. The NonPlatform passes are untouched, so existing expectations about them should hold.

@@ -19,7 +19,8 @@
     {
         public uint Info
         {
-            // A missing key reads as 0, which CompareTo treats as "not set" for Info and Firmware.
+            // A missing key reads as 0. CompareTo decides "not set" for Info and Firmware by the
+            // key's presence, not by this value, so a signature stored as 0 still counts.
             get { return (ContainsKey("Info")) ? this["Info"].AsValueTypeOf<uint>() : 0; }
             set { AddAsParameter("Info", value); }
         }
@@ -34,16 +35,31 @@
             set { AddAsParameter("Calibration", value); }
         }
 
+        // True when this list holds the signature Key and Other either lacks that key or holds a
+        // different value for it. A missing key on this side means the signature is not set.
+        private bool IsDeviating(string Key, ProductSignatures Other)
+        {
+            if (!ContainsKey(Key))
+                return false;
+
+            if (!Other.ContainsKey(Key))
+                return true;
+
+            return Other[Key].AsValueTypeOf<uint>() != this[Key].AsValueTypeOf<uint>();
+        }
+
         public ProductDeviation CompareTo(ProductSignatures Other)
         {
             ProductDeviation deviation = ProductDeviation.Identical;
 
-            // A difference counts only when this side is non-zero. With this.Info 0 and Other.Info
-            // 5 no flag is set; with this.Firmware 3 and Other.Firmware 4, Firmware is set.
-            if (Info != Other.Info && Info != 0)
+            // A difference counts only when this side holds the key. With no Info key here and
+            // Other.Info 5 no flag is set; with this.Firmware 3 and Other.Firmware 4, Firmware is
+            // set. A signature stored as 0 is still a signature: this.Info 0 against Other.Info 5
+            // sets Info, and so does this.Info 0 against an Other without an Info key.
+            if (IsDeviating("Info", Other))
                 deviation |= ProductDeviation.Info;
 
-            if (Firmware != Other.Firmware && Firmware != 0)
+            if (IsDeviating("Firmware", Other))
                 deviation |= ProductDeviation.Firmware;
 
             // Unlike Info and Firmware, any Calibration difference counts, including when this
